The boss body's arms can only be moved together through CastingSpell, plus one special case, LeftArmCast. That call raises the left arm without recording it. Afterwards, setting CastingSpell to false does not lower that arm. Its custom angle also carries over into every later cast, and nothing can raise the right arm alone or lower either arm alone. I want each arm to be raised and lowered on its own. The body should always know which arms are up, so that the whole-body and per-arm controls agree. The arm-movement query should report any arm that is still turning.

Right now the body keeps its arms in three parallel lists, armAngleFades, armAngleVars and armParticles, filled in the same loop in Do1_Awake so that index 0 is the left arm everywhere. Arm state is one private flag, castingSpell. The CastingSpell setter only acts when the new value differs from that flag, and then calls Fade on every AngleFade in armAngleFades. The only other way to touch an arm is LeftArmCast. It writes the requested angle into armAngleFades[0].MaxValue, calls FadeIn with the given time and switches the left arm's particles on right away. It never touches castingSpell.

That leaves the body with two views of its arms that can disagree. Its own doc comment admits that after LeftArmCast, setting CastingSpell to false does nothing. Take LeftArmCast(0.6f, 45f) followed by CastingSpell = false. The flag is still false, the guard sees no change, and the left arm stays up at 45 degrees with its particles running. Only setting CastingSpell to true and then false brings it down.

The second problem is that LeftArmCast overwrites MaxValue on the left fader for good. Suppose a caller does LeftArmCast(0.6f, 45f), then CastingSpell = true and CastingSpell = false. Every later CastingSpell = true raises the left arm to 45 and not to the angle set on the component. The right arm still uses its configured angle, so the two arms are no longer symmetric. The override leaks into casts that never asked for it.

The third gap is simply missing control. There is no way to raise the right arm alone, or to lower one arm while the other stays up. IsMovingArms also reads only armAngleFades[0]. That is fine while both arms always start together with the same fade. It becomes wrong as soon as one arm can move without the other.

I am replacing the parallel lists with one list of small private Arm records. Each record holds the fader, the sway, the particle system, a DefaultAngle and a Raised flag. Three lists indexed by convention already make the code fragile, and adding two more parallel lists for default angles and raised flags would make that worse. A record keeps everything about one arm together, and the loop in Do1_Awake builds it in one place. DefaultAngle is read from fader.MaxValue at Awake, before any caller can have overridden it. LeftArmCast assigns a float angle to MaxValue, so reading it back as a float is probably right for AngleFade. That still has to be checked against the fade base class. To pick an arm, callers get a public nested enum ArmSide, whose values Left = 0 and Right = 1 match the list order. Passing raw indices would expose the ordering rule that the old comment had to spell out.

The castingSpell field goes away. CastingSpell becomes derived: its getter is true while any arm is raised or being raised. That is the only way the property can stay truthful once arms move separately. The setter no longer compares against a stored flag. When set to true, it walks the arms and, for each arm that is down, restores MaxValue to DefaultAngle before raising it, which closes the angle leak. When set to false, it lowers every arm that is up, including one raised alone. Both paths go through one private helper, SetArmRaised. It flips Raised and calls Fade only when the state really changes, so the old guard's behaviour survives at the level of each arm.

There is one deliberate choice here. CastingSpell = true leaves an arm that is already raised where it is, rather than calling Fade(true) on it again. Today a second Fade(true) on an arm that is already raised is an unclear request, and sending it to the default angle would mean a silent jump. A caller who wants the default angle can lower the arm first.

The per-arm API is RaiseArm(side, fadeInTime, angle), LowerArm(side), IsMovingArm(side) and IsArmRaised(side). RaiseArm marks the arm raised, sets MaxValue and calls FadeIn with the given time, the same calls LeftArmCast makes today. It does not switch the particles on early. The FadeInComplete handler wired in Do1_Awake does that once the arm is fully up, which matches how CastingSpell raises arms. LowerArm uses Fade(false), the same call CastingSpell = false makes. It therefore uses the fade-out time configured on the component, and its FadeOutStart and FadeOutComplete handlers still stop the particles and restart the sway. I am not adding a timed lowering, because the only lowering call this body already makes on an AngleFade is Fade(false).

LeftArmCast keeps its name and its visible effect, because the mid-fight cutscene in the other boss manager calls LeftArmCast with a fraction of its fade-in time and a fixed angle. It becomes RaiseArm(ArmSide.Left, …) followed by enabling the left particles at once, exactly as before. The only difference is that the arm is now recorded as raised. After that call CastingSpell reads true, and CastingSpell = false or LowerArm(ArmSide.Left) brings the arm down. The doc comment that said otherwise has to be rewritten, and so does the header comment listing how callers drive the body.

IsMovingArms now returns true while any arm's fader is fading. In the Boss4b fight the manager sets CastingSpell = true and then waits while IsMovingArms is true. Both arms start in the same call and probably share a fade duration, so the wait ends at the same moment as before. If the right arm were configured slower, the wait would now cover it too, which is what the name promises. IsMovingArm answers the same question for a single arm.

Do1_Start and the Awake loop need matching changes. Start now plays each arm's particles through the records. The Awake loop renames its Transform variable to armTransform so it does not read like the new Arm type. It also builds one record per arm instead of three list entries. The event handlers inside the loop still capture the local fader, angleVar and particles, so they keep working unchanged.

On the existing paths, the Boss4b sequence of CastingSpell = true and then false behaves as before. Both arms start down, MaxValue is reset to the angle it already had, Fade(true) runs on each arm, and later Fade(false) runs on each. Repeating a value stays a no-op, because SetArmRaised skips arms that are already in the requested state. The ending menu only fades the body, so it is not affected. In the LeftArmCast(0.6f, 45f) example, the arm now goes to 45 with particles on and IsArmRaised(Left) true. A later CastingSpell = false lowers it, where before it stayed up. After that, CastingSpell = true raises the left arm to its DefaultAngle, not to 45.

Tests should cover the following. LeftArmCast followed by CastingSpell = false lowers the left arm. A later CastingSpell = true uses the configured angle. RaiseArm(Right, …) leaves the left arm untouched and makes CastingSpell read true. LowerArm on an arm that is already down does not call Fade. IsMovingArms stays true until the slower of two differently timed arms finishes.

@@ -3,8 +3,9 @@
  * travel, a vertical bob, and two arms. Each arm has an angle fade, an angle sway and a particle
  * system. Do1_Awake gathers these parts and hooks their fade events, so the bob pauses while the
  * body travels. It also makes each arm stop swaying while it turns and show its particles only
- * once fully raised. Callers drive it through FadeIn, FadeOut, MoveTo, CastingSpell and the
- * IsFading, IsMoving and IsMovingArms queries.
+ * once fully raised. Callers drive it through FadeIn, FadeOut, MoveTo, CastingSpell, the per-arm
+ * RaiseArm, LowerArm and LeftArmCast calls, and the IsFading, IsMoving, IsMovingArms,
+ * IsMovingArm and IsArmRaised queries.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,12 +28,29 @@
         private PositionFade positionFade;
         private VerticalVariation verticalVar;
         /// <summary>
-        /// The three arm lists are filled together in Do1_Awake, left arm then right arm, so index
-        /// 0 is the left arm in each of them.
-        /// </summary>
-        private List<AngleFade> armAngleFades = new List<AngleFade>();
-        private List<AngleVariation> armAngleVars = new List<AngleVariation>();
-        private List<ParticleSystem> armParticles = new List<ParticleSystem>();
+        /// Selects the arm a per-arm call acts on. The values are indices into arms, which
+        /// Do1_Awake fills left arm then right arm.
+        /// </summary>
+        public enum ArmSide
+        {
+            Left = 0,
+            Right = 1
+        }
+
+        /// <summary>
+        /// Everything one arm needs: its angle fade, its sway, its particles, the angle it is
+        /// raised to when the whole body casts, and whether it is raised or being raised.
+        /// </summary>
+        private class Arm
+        {
+            public AngleFade Fader;
+            public AngleVariation AngleVar;
+            public ParticleSystem Particles;
+            public float DefaultAngle;
+            public bool Raised;
+        }
+
+        private List<Arm> arms = new List<Arm>();
         private ParticleSystem bodyParticles;
 
         /// <summary>
@@ -55,23 +73,41 @@
             }
         }
 
-        private bool castingSpell;
+        /// <summary>
+        /// True while at least one arm is raised or being raised, whether by this property or by
+        /// a per-arm call such as LeftArmCast or RaiseArm.
+        /// </summary>
         public bool CastingSpell
         {
-            get { return castingSpell; }
-
-            // True raises both arms and false lowers them; the handlers wired in Do1_Awake then
-            // switch particles and sway at the right points of each fade.
+            get
+            {
+                foreach (Arm arm in arms)
+                {
+                    if (arm.Raised)
+                        return true;
+                }
+                return false;
+            }
+
+            // True raises every arm that is down to its default angle, leaving an arm that is
+            // already up where it is; false lowers every arm that is up, including one raised on
+            // its own. The handlers wired in Do1_Awake then switch particles and sway at the
+            // right points of each fade.
             set
             {
-                if (castingSpell != value)
-                {
-                    castingSpell = value;
-
-
-                    foreach (AngleFade armFader in armAngleFades)
+                foreach (Arm arm in arms)
+                {
+                    if (value)
                     {
-                        armFader.Fade(castingSpell);
+                        if (!arm.Raised)
+                        {
+                            arm.Fader.MaxValue = arm.DefaultAngle;
+                            SetArmRaised(arm, true);
+                        }
+                    }
+                    else
+                    {
+                        SetArmRaised(arm, false);
                     }
                 }
             }
@@ -108,18 +144,25 @@
             };
 
             // get arms
-            foreach (Transform arm in new List<Transform>
+            foreach (Transform armTransform in new List<Transform>
             {
                 GetComponent<Transform>().GetChildWithName("BadLeftArm"),
                 GetComponent<Transform>().GetChildWithName("BadRightArm")
             })
             {
-                AngleFade fader = arm.GetComponent<AngleFade>();
-                AngleVariation angleVar = arm.GetComponent<AngleVariation>();
-                ParticleSystem particles = arm.GetChildWithTag("ParticlesChild").GetComponent<ParticleSystem>();
-                armAngleFades.Add(fader);
-                armAngleVars.Add(angleVar);
-                armParticles.Add(particles);
+                AngleFade fader = armTransform.GetComponent<AngleFade>();
+                AngleVariation angleVar = armTransform.GetComponent<AngleVariation>();
+                ParticleSystem particles = armTransform.GetChildWithTag("ParticlesChild").GetComponent<ParticleSystem>();
+                arms.Add(new Arm
+                {
+                    Fader = fader,
+                    AngleVar = angleVar,
+                    Particles = particles,
+                    // The angle configured on the fade is what CastingSpell raises to, so a
+                    // custom angle from a per-arm call does not leak into later casts.
+                    DefaultAngle = fader.MaxValue,
+                    Raised = false
+                });
 
                 // init particles
                 particles.SetEmissionEnabled(false, false);
@@ -165,9 +208,9 @@
             // an arm is raised.
             bodyParticles.Play();
 
-            foreach (ParticleSystem particle in armParticles)
-            {
-                particle.Play();
+            foreach (Arm arm in arms)
+            {
+                arm.Particles.Play();
             }
         }
 
@@ -221,9 +264,23 @@
 
         public bool IsMovingArms()
         {
-            // CastingSpell starts both arm fades in the same call, and only the state of index 0
-            // is reported.
-            return armAngleFades[0].IsFading(); // we just check the left one
+            // Arms can be moved one at a time, so any arm still turning counts.
+            foreach (Arm arm in arms)
+            {
+                if (arm.Fader.IsFading())
+                    return true;
+            }
+            return false;
+        }
+
+        public bool IsMovingArm(ArmSide side)
+        {
+            return GetArm(side).Fader.IsFading();
+        }
+
+        public bool IsArmRaised(ArmSide side)
+        {
+            return GetArm(side).Raised;
         }
 
         public bool IsMoving()
@@ -234,16 +291,51 @@
 
         /// <summary>
         /// Raises only the left arm to the given angle and enables its particles right away.
-        /// castingSpell is not changed, so setting CastingSpell to false afterwards has no effect
-        /// and does not lower this arm.
+        /// The arm is recorded as raised, so CastingSpell reads true afterwards, and setting it
+        /// to false or calling LowerArm(ArmSide.Left) lowers this arm again.
         /// </summary>
         public void LeftArmCast(float fadeInTime, float angle)
         {
-            AngleFade fader = armAngleFades[0];
-            ParticleSystem particles = armParticles[0];
-            fader.MaxValue = angle;
-            fader.FadeIn(fadeInTime);
-            particles.SetEmissionEnabled(true, false);
+            RaiseArm(ArmSide.Left, fadeInTime, angle);
+            GetArm(ArmSide.Left).Particles.SetEmissionEnabled(true, false);
+        }
+
+        /// <summary>
+        /// Raises one arm to the given angle over fadeInTime seconds. Its particles start once
+        /// the arm is fully raised, as they do when CastingSpell raises it.
+        /// </summary>
+        public void RaiseArm(ArmSide side, float fadeInTime, float angle)
+        {
+            Arm arm = GetArm(side);
+            arm.Raised = true;
+            arm.Fader.MaxValue = angle;
+            arm.Fader.FadeIn(fadeInTime);
+        }
+
+        /// <summary>
+        /// Lowers one arm using its fade's own fade-out time. Does nothing if the arm is down.
+        /// </summary>
+        public void LowerArm(ArmSide side)
+        {
+            SetArmRaised(GetArm(side), false);
+        }
+
+        private Arm GetArm(ArmSide side)
+        {
+            return arms[(int)side];
+        }
+
+        /// <summary>
+        /// Starts the arm's fade only on a real change, so raising a raised arm or lowering a
+        /// lowered one leaves it alone.
+        /// </summary>
+        private void SetArmRaised(Arm arm, bool raised)
+        {
+            if (arm.Raised != raised)
+            {
+                arm.Raised = raised;
+                arm.Fader.Fade(raised);
+            }
         }
 
 
